Chart series settings only have an on/off choice for volume, and the only figure it can stand for is a bar's full volume. Each bar already holds buying and selling volume separately, but a chart cannot be told to show the difference between them, and the set of bars gives no maximum to scale volume against. Add a display option that switches the volume area to buying minus selling volume, with signed, scaled heights for each bar. Holes and missing volumes must not distort the scale. Full volume stays the default, and existing settings behave as before.

ChartCashItemSeriesSettings has one switch for volume, showVolume, and it is a plain bool. It can say whether volume is wanted, but not which volume. A bar carries Volume, BuyVolume and SellVolume, so the data for a buy/sell view is already there. What is missing is a setting that selects it and a common rule for turning the selected figure into a height.

The second half of the gap is scale. The storage constructor prepares MinLow and MaxHigh, which cover the price range of the whole set, and there is no counterpart for volume. A signed difference makes this more pressing, because its largest magnitude can sit on a negative bar. If each renderer worked that out alone, one could easily take the plain maximum and let heavy selling bars run past the drawing area.

I add showVolumeDelta next to showVolume as a second bool. Replacing showVolume with a three-way choice would be tidier on paper, but it is a public field and other code may assign it, so it has to keep its type and meaning. The new field is false by default, which means full volume. It only picks the measure, so a caller still consults showVolume to decide whether anything is drawn at all.

The choice of figure belongs on the bar, because the bar owns the three volumes. BuySellDelta is BuyVolume minus SellVolume, and GetVolumeValue returns either that or Volume. I also put the two exclusions there: a bar with Hole set gives 0, and so does a NaN result. With the rule in one method, the peak and the individual heights cannot disagree about which bars count. The public volume fields themselves keep whatever was stored in them.

For the peak I considered a field beside MinLow and MaxHigh, but a stored number would have to be refreshed whenever a bar's volume changes or the option is switched. The storage is a List, whose Add is not virtual, and a bar's public fields can be filled after it has been added, so hooking insertion would not be reliable either. GetVolumePeak therefore walks the list on demand. It starts at 0 and takes the largest absolute value, which also gives a sensible answer for an empty set.

The walk is linear, so calling it for each bar would make a drawing pass quadratic. That is why GetVolumeShare on the settings takes the peak as an argument instead of fetching it, and why the comment on the storage method says to call it once per pass. The settings also get a GetVolumePeak that passes showVolumeDelta on, so a renderer does not have to repeat the option and risk mixing a full-volume peak with delta values.

Take two bars: the first has Volume 500, BuyVolume 200 and SellVolume 300, the second has 800, 500 and 300. At present the settings can only say that volume is on, and neither the storage nor the settings supply a scale. With the option off, the peak becomes 800 and the shares are 0.625 and 1. With it on, the values are -100 and 200, the peak is 200 and the shares are -0.5 and 1. The sign tells a renderer which side of the zero line to use.

Now suppose a third bar has Hole set and still carries a Volume of 900. Counting it would raise the peak to 900 and shrink the 800 bar to about 0.89, although the hole is not a bar to scale against. Under the new rule the hole contributes 0, the peak stays at 800 and its own share is 0. If no bar has usable volume, the peak is 0 and GetVolumeShare returns 0 instead of dividing by it. The range from -1 to 1 holds only when the peak was taken from the same storage with the same option and the volumes have not changed since.

GetCopy needs no new behaviour. It already builds the copy from the model alone and lets the display choices, showVolume among them, start at their defaults. Carrying over only the new option would be inconsistent, so it resets too, and the comment that lists the reset settings has to name it. The header comment also needs the volume peak and the new choice. Renderers still have to adopt these methods before the option changes anything on screen. The volume bar renderer works out its own vertical positions today, so how it should take the signed share still has to be checked.

A test should pin down the two-bar example in both modes, including the negative share, and a set whose largest magnitude is negative. It should also cover a hole with a large volume, a NaN volume, a NaN on one side of the difference, and an empty storage. Finally, it should confirm that new settings use full volume and that GetCopy on settings with the option on returns settings with it off.

@@ -3,8 +3,9 @@
  * an index with a time and a hole flag. ChartCashItemSeriesCacheScreenData carries one bar's
  * prices, volumes, calendar parts, separator flags and optional cluster, profile and volume
  * analysis data. ChartCashItemSeriesCacheScreenDataStorage is a list of those bars plus the price
- * range and separator switches for the whole set. ChartCashItemSeriesSettings reads display
- * options from a ChartMvcModel and picks the value converter from DataType.
+ * range and separator switches for the whole set, and it finds the volume peak to scale by.
+ * ChartCashItemSeriesSettings reads display options from a ChartMvcModel, picks the value
+ * converter from DataType and chooses between full volume and the buy/sell difference.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,24 @@
 			}
 		}
 		/// <summary>
+		/// Buying minus selling volume, so it is negative when selling prevails.
+		/// </summary>
+		public double BuySellDelta
+		{
+			get
+			{
+				return BuyVolume - SellVolume;
+			}
+		}
+		/// <summary>
+		/// Value to draw in the volume area. A hole and a missing (NaN) volume both give 0.
+		/// </summary>
+		public double GetVolumeValue(bool asDelta)
+		{
+			double value = asDelta ? BuySellDelta : Volume;
+			return Hole || double.IsNaN(value) ? 0.0 : value;
+		}
+		/// <summary>
 		/// Reachable only from within this assembly.
 		/// </summary>
 		internal 너.너넀 extraData;
@@ -173,11 +192,29 @@
 			MinLow = double.MaxValue;
 			MaxHigh = double.MinValue;
 		}
+		/// <summary>
+		/// Largest absolute volume value among the bars, or 0 when there is nothing to scale by.
+		/// Walks the whole list, so call it once per drawing pass and not once per bar.
+		/// </summary>
+		public double GetVolumePeak(bool asDelta)
+		{
+			double peak = 0.0;
+			foreach (ChartCashItemSeriesCacheScreenData item in this)
+			{
+				peak = Math.Max(peak, Math.Abs(item.GetVolumeValue(asDelta)));
+			}
+			return peak;
+		}
 	}
 
 	public class ChartCashItemSeriesSettings
 	{
 		public bool showVolume;
+		/// <summary>
+		/// False selects each bar's full volume, true its buying minus selling volume. Whether
+		/// volume is shown at all is still up to showVolume.
+		/// </summary>
+		public bool showVolumeDelta;
 		private bool allowVolumeAnalysisForcedAggregationLevel;
 		public ChartCashItemSeriesDataType DataType;
 		public ChartCashItemSeriesDataTypeBasisType BasisType;
@@ -231,10 +268,26 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Peak of the volume values that showVolumeDelta selects, for use with GetVolumeShare.
+		/// </summary>
+		public double GetVolumePeak(ChartCashItemSeriesCacheScreenDataStorage storage)
+		{
+			return storage.GetVolumePeak(showVolumeDelta);
+		}
+		/// <summary>
+		/// Signed height of a bar's volume as a share of the peak, from -1 to 1 when the peak
+		/// comes from the bar's own storage. A peak of 0 gives 0.
+		/// </summary>
+		public double GetVolumeShare(ChartCashItemSeriesCacheScreenData item, double peak)
+		{
+			return peak > 0.0 ? item.GetVolumeValue(showVolumeDelta) / peak : 0.0;
+		}
 		public ChartCashItemSeriesSettings GetCopy()
 		{
-			// Only the model is carried over. DataType, BasisType, showVolume and the forced
-			// aggregation flag start at their defaults, and both converters are new instances.
+			// Only the model is carried over. DataType, BasisType, showVolume, showVolumeDelta and
+			// the forced aggregation flag start at their defaults, and both converters are new
+			// instances.
 			return new ChartCashItemSeriesSettings(model);
 		}
 	}
